When loading the mobile app messages fails, the user gets no explanation. The view model works out a reason for a failed or cancelled call and then drops it, and a response that cannot be parsed is ignored. If handling the response throws, the view model stays busy and no later load can start.

Every load should end: not busy, with completion raised, and with a readable reason available to the page when it failed. A failed load should leave the messages and the messaging setting as they were. Successful loads should behave as they do today.

The callback already knows about failure, but only for its own use. GetMessagesCompleted fills displayMessage from e.Error.Message or with "Cancelled", and the only thing that ever reads it is the string.IsNullOrEmpty test that decides whether to parse. After that the variable goes out of scope. Whatever listens for completion therefore sees the same event after a dead connection as after a successful load.

Two more failures leave even less behind. When r.Parsed is false, the body is skipped and the method carries on as though all were well. When ExecuteLoadDataObjectCommand cannot start the call, its bare catch resets the busy state and raises completion, but it discards the exception, so the reason is gone there as well.

The worst case is an exception inside the callback. Nothing there catches one, and IsBusy = false comes only after the parsing and grouping. If anything in between throws, that assignment never runs, OnGetDataCompleted is not called, and the IsBusy test at the start of the load command turns away every later attempt. One bad response disables loading for the rest of the view model's life.

That is easy to reach from the lines themselves. The groups live in a Dictionary keyed by msg.StoreId, and ContainsKey throws ArgumentNullException for a null key. A single message without a store id is enough. The empty-string test has a similar hole: an error whose Message is empty counts as no error, so the code goes on to read e.Result, which on completed-event arguments of this kind normally throws when the call has failed.

I want one property on the view model that carries the reason, LoadErrorMessage, null when there is nothing to report. It sits beside MessagingEnabled and follows the same pattern: a plain value the page reads once completion is raised. The setter is private, because only a load has any business changing it. I am not adding a change notification, since MessagingEnabled has none either and the completion event is the natural moment to look.

Showing an alert directly from the view model would be the other obvious route, but this class shows nothing to the user today and the page is the better judge of how to present a failure. The page already reaches into the view model for MessagingEnabled, so reading one more property fits how the two work together. Actually displaying the text is a separate step on the page.

For the callback I prefer to settle the simple failures first. An error or a cancellation ends the load at once with its reason and returns. Only a call that really completed goes on to the parsing, which now sits in a try block whose catch turns any exception into a reason. Testing e.Error itself, and no longer the length of its message, closes the empty-message hole.

The common ending moves into FinishLoad, which records the reason, clears IsBusy, raises completion and queues the command refresh on the main thread. The order matters: the reason has to be in place before OnGetDataCompleted runs, or a handler would read the previous value. I call FinishLoad outside the try on purpose, so that an exception thrown by a completion handler is not mistaken for a failed load and does not raise completion a second time.

The catch in ExecuteLoadDataObjectCommand could use FinishLoad too, but it refreshes the command directly where the callback queues that work. I keep that difference and only record the reason there, ahead of the existing calls. The start of a load also resets LoadErrorMessage to null, so an old failure does not linger while a retry is running.

A reason must never be empty, or a failure would again look like nothing. DescribeError returns the exception's message, or the name of its type when the message is empty. For an unparsed response there is no exception to quote, so a short fixed sentence, "The messages could not be read.", does the job. "Cancelled" keeps its present wording.

I also pull the grouping into GroupByStore. With the error handling around it the callback would otherwise be hard to follow, and having the whole grouping finish before anything else gives a clean rule: MessagingEnabled is assigned only after every message has found its group. Today it is assigned before the sort and the second loop, so a failure there would leave a new setting next to old messages. The refill is still queued after both, so a failure while reading the response touches neither.

Take messages from stores A, B, A with messaging enabled. Today that gives two groups, A with two messages and B with one, and MessagingEnabled is true. The new lines give the same groups, because the dictionary is still built from the response order before bo.Sort() is called, and LoadErrorMessage is null. Now let the second message have a null StoreId. Today ContainsKey throws, IsBusy stays true and completion never arrives. With the new lines the exception's message ends up in LoadErrorMessage, IsBusy is false, completion is raised once, and MessagingEnabled keeps its earlier value.

One visible consequence is that exceptions from handling the response no longer leave the callback. I think that is right, since whoever raises the callback can probably do little with them and the text now reaches the page. The catch does not cover work that runs later on the main thread, so an exception while the bound collection is being refilled still surfaces there. I leave that alone, as it would be a fault in the display and not in the load.

Tests should cover each way a load can end: the call throwing at the start, an error with a message, an error with an empty message, a cancellation, an unparsed response, a message with a null store id, and a success. Each should check that IsBusy is false, that completion is raised once and that LoadErrorMessage already has its final value inside the handler. A failure followed by a good load should end with null, which also proves that the second load was allowed to start. The A, B, A example belongs there too, to fix the grouping.

@@ -2,7 +2,8 @@
  * Loads the user's mobile app messages through a web-service callback and groups them by store
  * into the bound DataObject collection. A load starts from LoadDataObjectCommand. IsBusy blocks
  * overlapping loads and is cleared, with GetDataCompleted raised, when the call throws or its
- * callback returns. MessagingEnabled is copied from the same response.
+ * callback returns. MessagingEnabled is copied from the same response. LoadErrorMessage says
+ * why the last load failed, or is null, and is set before GetDataCompleted is raised.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,12 @@
 	public class MobileAppMessageViewModel : BaseViewModel
 	{
 		public bool MessagingEnabled { get; set; }
+
+		/// <summary>
+		/// Why the last load failed, to be read when GetDataCompleted is raised. Null while a load
+		/// runs and after one that succeeded.
+		/// </summary>
+		public string LoadErrorMessage { get; private set; }
 
 		public ObservableCollection<MobileAppMessageGroup> DataObject { 
 
@@ -44,6 +51,7 @@
 				return;
 	        }
 	        IsBusy = true;
+	        LoadErrorMessage = null;
 
 	        LoadDataObjectCommand.ChangeCanExecute ();
 
@@ -53,8 +61,9 @@
 				// state is reset here instead.
 				WSMethods.GetMobileAppMessagesForUser(GetMessagesCompleted);
 			}
-			catch
+			catch (Exception ex)
 			{
+				LoadErrorMessage = DescribeError (ex);
 				IsBusy = false;
 				OnGetDataCompleted (this);
 				LoadDataObjectCommand.ChangeCanExecute ();
@@ -63,44 +72,30 @@
 		}
 		void GetMessagesCompleted(object sender, GetMobileAppMessagesForUserCompletedEventArgs e)
 		{
+			if (e.Error != null)
+			{
+				FinishLoad (DescribeError (e.Error));
+				return;
+			}
+
+			if (e.Cancelled)
+			{
+				FinishLoad ("Cancelled");
+				return;
+			}
+
 			string displayMessage = null;
 
-			if (e.Error != null)
+			try
 			{
-				displayMessage = e.Error.Message;
-			}
-			else if (e.Cancelled)
-			{
-				displayMessage = "Cancelled";
-			}
-
-			if (string.IsNullOrEmpty (displayMessage)) {
 				// Response parsing runs under the shared web client lock.
 				lock (WSMethods.WebClientLock) {
 					IWSResponse r = PlatformObjects.GetWSResponse( e.Result );
 					if (r.Parsed) {
-						List<BaseObject> bo = r.GetTable ("MobileAppMessage");
-						// Groups are keyed by StoreId and named after the first message seen for
-						// that store, so messages from stores A, B, A give two groups, with A
-						// holding two messages.
-						Dictionary<string, MobileAppMessageGroup> msgGroups = new Dictionary<string, MobileAppMessageGroup> ();
-						foreach (MobileAppMessage msg in bo) {
-							if (!msgGroups.ContainsKey (msg.StoreId)) {
-								MobileAppMessageGroup grp = new MobileAppMessageGroup ();
-								grp.StoreName = msg.StoreName;
-								grp.StoreId = msg.StoreId;
-								msgGroups.Add (msg.StoreId, grp);
-							}
-						}
+						Dictionary<string, MobileAppMessageGroup> msgGroups = GroupByStore (r.GetTable ("MobileAppMessage"));
 
-						bool enableMess = r.GetBool ("EnableMessaging");
-						MessagingEnabled = enableMess;
-
-						bo.Sort ();
-
-						foreach (MobileAppMessage msg in bo) {
-							msgGroups [msg.StoreId].Add (msg);
-						}
+						// Set only after the grouping worked, so a failed load leaves it as it was.
+						MessagingEnabled = r.GetBool ("EnableMessaging");
 
 						// The collection is bound to the list view, so it is cleared and refilled
 						// on the main thread.
@@ -112,10 +107,51 @@
 							}
 
 						});
+					} else {
+						displayMessage = "The messages could not be read.";
 					}
 				}
 			}
+			catch (Exception ex)
+			{
+				displayMessage = DescribeError (ex);
+			}
 
+			FinishLoad (displayMessage);
+		}
+
+		// Groups are keyed by StoreId and named after the first message seen for that store, so
+		// messages from stores A, B, A give two groups, with A holding two messages.
+		static Dictionary<string, MobileAppMessageGroup> GroupByStore (List<BaseObject> bo)
+		{
+			Dictionary<string, MobileAppMessageGroup> msgGroups = new Dictionary<string, MobileAppMessageGroup> ();
+			foreach (MobileAppMessage msg in bo) {
+				if (!msgGroups.ContainsKey (msg.StoreId)) {
+					MobileAppMessageGroup grp = new MobileAppMessageGroup ();
+					grp.StoreName = msg.StoreName;
+					grp.StoreId = msg.StoreId;
+					msgGroups.Add (msg.StoreId, grp);
+				}
+			}
+
+			bo.Sort ();
+
+			foreach (MobileAppMessage msg in bo) {
+				msgGroups [msg.StoreId].Add (msg);
+			}
+
+			return msgGroups;
+		}
+
+		// Never empty, so that a failure cannot be taken for a success.
+		static string DescribeError (Exception ex)
+		{
+			return string.IsNullOrEmpty (ex.Message) ? ex.GetType ().Name : ex.Message;
+		}
+
+		void FinishLoad (string errorMessage)
+		{
+			LoadErrorMessage = errorMessage;
 			IsBusy = false;
 
 			OnGetDataCompleted (this);
